In the quality value editor, removing an entry drops the selection, so clearing several entries means picking a row each time. Assigning a new collection can also leave the remove and move buttons enabled with nothing selected. The selection and buttons should stay usable and correct in both cases.

The remove handler deletes the entry from Values and the list box at the same index, raises CollectionChanged and refreshes the buttons. Nothing selects another row, so once the selected row is gone SelectedIndex is -1. RefreshListBox has a related gap: it clears and refills the rows but never refreshes the button states. Clearing a WinForms list box does not raise SelectedIndexChanged, so the buttons keep whatever state the previous selection gave them. The language settings page assigns Values both from a project's languages and as a fresh empty collection, so this path is in real use.

After a removal I want the row that slides into the removed position to be selected, or the new last row when the bottom one went. Math.Min(index, Items.Count - 1) covers both, and gives -1 for an emptied list, which is a valid "no selection". With en, fr, de and fr selected at index 1, today the selection ends at -1; with the new lines it stays at 1, now de. Removing de at index 2 selects 1, and removing a sole entry gives -1.

Focus needs care too. Removing the selected row probably raises SelectedIndexChanged with no selection, which disables the remove button for a moment, and WinForms then moves the focus to another control. Reselecting alone would enable the button again but leave a keyboard user elsewhere, so I record whether it has the focus and give it back if it ends up enabled. Selecting the neighbour before deleting would avoid the flicker, but it relies on the native control shifting its selection, which is harder to follow.

For the refill, refreshing the button states after EndUpdate is enough; selecting a first row there would be a choice nobody made. CollectionChanged is still raised once per removal, though its handlers now run with the neighbour already selected. A test should pin the selected index after removing a middle, last and only row, and that assigning Values while a row is selected disables all three buttons.

@@ -171,7 +171,21 @@
         // Values and the list box are removed at the same index, since rows mirror the collection
         // one to one.
         this.Values.RemoveAt(index);
+
+        // Removing the selected row clears the selection, which disables the remove button and
+        // moves the focus off it, so note beforehand whether the button has the focus.
+        bool hadFocus = this._removeButton.Focused;
+
         this._listBox.Items.RemoveAt(index);
+
+        // Select the row that took the removed row's place, or the new last row if the bottom one
+        // was removed. An emptied list gives -1, which is no selection.
+        this._listBox.SelectedIndex = Math.Min(index, this._listBox.Items.Count - 1);
+
+        if (hadFocus && this._removeButton.Enabled)
+        {
+          this._removeButton.Focus();
+        }
 
         this.OnCollectionChanged(EventArgs.Empty);
       }
@@ -208,6 +222,10 @@
       }
 
       this._listBox.EndUpdate();
+
+      // Clearing the rows drops the selection without raising SelectedIndexChanged, so the button
+      // states have to be refreshed here.
+      this.UpdateButtonStates();
     }
 
     private void LayoutControls()
